A drive group can be finalized while one of its own blocking commands is still running. This happens when the caller holds no further reference to the group, for example when it is created only to start a movement or download a sequence file. The native side may then be working with a group that has already been torn down. The blocking movement start and the sequence, register and data download calls, including setting the sequence version, must keep their group alive until the native call returns. Arguments, timeouts and error reporting must stay as they are.

Each of these methods is a single expression: it reads this.handle, passes it with the caller's arguments to a DsaCIface entry point, and gives the returned code to Dsa.checkError. Nothing after that expression mentions the group. The instance is therefore needed only until its handle has been loaded as an argument, which is before the native function does any work. From then on the runtime has no reason to treat the object as alive on account of this method, even though the method has not returned.

That matters because DsaDriveGroup has a finalizer. Its body probably destroys the native group behind the handle, since that is the usual reason for a wrapper like this to have one, though that still has to be checked. If the caller has dropped its last reference, a collection triggered by any other thread can queue the group, and the finalizer thread can run while the native command is in progress. The handle given to the command then belongs to a group that is being dismantled. The outcome would depend on timing: a failed command, an odd error code, or something worse inside the native library.

The movement start shows it well. Take new DsaDriveGroup(x, y).startMovement(new double[] { 10.0, 20.0 }), with x and y as drives the caller still holds. Today this becomes dsa_start_movement_s(handle, {10.0, 20.0}, -2) inside Dsa.checkError, and once the arguments are loaded the temporary group has no remaining use. A collection at that moment may finalize it. With the new lines the native function receives exactly the same handle, array and -2, but GC.KeepAlive(this) follows Dsa.checkError, so the group stays reachable through the whole call and becomes collectable only afterwards.

The download path has the same weakness, and there the window is probably longer, because data is transferred. Consider downloadData(new Double[2], 5000) as the last thing a caller does with its group. The native call gets length 16 and timeout 5000 both before and after the change. The difference is only in lifetime: today nothing in the method uses the group after the handle is read, while afterwards the reference is held until the native function has returned its code. The array argument is not the concern, since the marshaller looks after it for the duration of the call; it is the owner of the handle that is unprotected.

GC.KeepAlive is the right tool because it does nothing except extend reachability to the point where it appears. It takes no lock, alters no argument and cannot fail. The using System directive the file needs for it is already there, given the Int32 and Single type names in the downloadData signatures. Suppressing finalization around each call would be the obvious alternative, but it would need re-registration on every exit, and two threads sharing one group could undo each other's setting. Changing the handle to a type that counts its own references would be a sounder long-term design, yet it reaches into the interop declarations and every class that reads the handle, far more than this problem calls for.

I place the keep-alive after Dsa.checkError rather than splitting out the return code first. If the code signals an error and Dsa.checkError throws, the keep-alive is skipped, but the native function has already returned by then, so nothing is using the handle any more. A try/finally would add noise without protecting anything further. Error reporting is also untouched: the same code reaches the same check, and whatever exception it raises leaves the method just as it does now.

The scope is the run of blocking calls that start a movement or carry out a download: startMovement, startDownloadSequence, startDownloadRegister, every downloadData overload, downloadCompiledSequence and setSequenceVersion. These are where a group is most plausibly used once and forgotten, and where the native work is likely to last longest. The file-based ones deserve attention because they take no timeout, so nothing in the signature bounds how long the group has to survive. The group's other blocking commands probably have the same shape and can be treated separately. An asynchronous start is a different matter, as its work would outlive the method and a keep-alive at the end of the method could not cover it.

Callers notice nothing in the normal case. Signatures, argument order, the -2 in the timeout-free overloads, the zero flag in the one-argument downloadCompiledSequence and the byte counts all remain. DsaIpolGroup derives from DsaDriveGroup, so an interpolation group that calls these inherited methods gains the same protection, because this there is the derived instance. Two small effects are intended: a group may live slightly longer than before, and its finalizer can no longer overlap one of these calls.

A short explanation belongs in the comments. A trailing GC.KeepAlive(this) looks redundant to anyone who does not have the finalizer in mind, and a tidy-minded reader could remove it. The header comment is the natural home for the reason, with a brief reminder at the movement start and at the downloads, where a new overload is most likely to be added by copying an existing one.

A test should pin down the lifetime, not the arguments alone. It can create a group in a non-inlined helper, keep only a weak reference to it, start a download that blocks, and force a collection from another thread while the native call is pending; the weak reference must still have its target until the call returns. This only means something in an optimised build without a debugger attached, because otherwise the runtime extends the lifetime of this to the end of the method anyway and hides the defect. A second check should confirm that a failing native code still surfaces through Dsa.checkError as it does today.

@@ -6,6 +6,9 @@
  * entry points ending in _a. Before each call they hand the caller's handler and parameter to
  * dsaPin, and native code receives only dsaPin.localDsaHandler and the index that dsaPin returned.
  * None of these methods writes a field; this.handle is only read.
+ * DsaDriveGroup has a finalizer, and reading this.handle does not keep the group reachable while
+ * native code runs. The blocking movement and download methods therefore end with
+ * GC.KeepAlive(this), so the group cannot be finalized before their native call has returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,64 +133,67 @@
         /// <summary>
         /// The targets array goes to native code with no element count beside it, unlike
         /// downloadData, which sends a byte length. A null array is not intercepted here.
-        /// </summary>
-        public void startMovement(double[] targets, int timeout) { Dsa.checkError(DsaCIface.dsa_start_movement_s(this.handle, targets, timeout)); }
-        public void startMovement(double[] targets) { Dsa.checkError(DsaCIface.dsa_start_movement_s(this.handle, targets, -2));}
+        /// GC.KeepAlive holds the group until the native call returns, even when the caller has no
+        /// other reference to it.
+        /// </summary>
+        public void startMovement(double[] targets, int timeout) { Dsa.checkError(DsaCIface.dsa_start_movement_s(this.handle, targets, timeout)); GC.KeepAlive(this); }
+        public void startMovement(double[] targets) { Dsa.checkError(DsaCIface.dsa_start_movement_s(this.handle, targets, -2)); GC.KeepAlive(this); }
         /// <summary>
         /// Takes only the timeout; no payload is passed with this call.
         /// </summary>
-        public void startDownloadSequence(int timeout) { Dsa.checkError(DsaCIface.dsa_start_download_sequence_s(this.handle, timeout)); }
-        public void startDownloadSequence() { Dsa.checkError(DsaCIface.dsa_start_download_sequence_s(this.handle, -2)); }
+        public void startDownloadSequence(int timeout) { Dsa.checkError(DsaCIface.dsa_start_download_sequence_s(this.handle, timeout)); GC.KeepAlive(this); }
+        public void startDownloadSequence() { Dsa.checkError(DsaCIface.dsa_start_download_sequence_s(this.handle, -2)); GC.KeepAlive(this); }
         /// <summary>
         /// typ, start_idx, end_idx and sidx are forwarded in that order. The wrapper does not check
         /// that start_idx is no greater than end_idx.
         /// </summary>
-        public void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx, int timeout) { Dsa.checkError(DsaCIface.dsa_start_download_register_s(this.handle, typ, start_idx, end_idx, sidx, timeout)); }
-        public void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx) { Dsa.checkError(DsaCIface.dsa_start_download_register_s(this.handle, typ, start_idx, end_idx, sidx, -2)); }
+        public void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx, int timeout) { Dsa.checkError(DsaCIface.dsa_start_download_register_s(this.handle, typ, start_idx, end_idx, sidx, timeout)); GC.KeepAlive(this); }
+        public void startDownloadRegister(int typ, int start_idx, int end_idx, int sidx) { Dsa.checkError(DsaCIface.dsa_start_download_register_s(this.handle, typ, start_idx, end_idx, sidx, -2)); GC.KeepAlive(this); }
         /// <summary>
         /// The length argument is a byte count. For byte[] it is the array length, so new byte[10]
-        /// sends 10. A null array is still forwarded, but with length 0.
-        /// </summary>
-        public void downloadData(byte[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length, timeout)); }
+        /// sends 10. A null array is still forwarded, but with length 0. As in every overload
+        /// below, GC.KeepAlive holds the group until the transfer call has returned.
+        /// </summary>
+        public void downloadData(byte[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// Int32 elements count as 4 bytes each, so an Int32[5] is sent with length 20.
         /// </summary>
-        public void downloadData(Int32[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); }
+        public void downloadData(Int32[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// UInt32 uses the same 4-byte factor as Int32: a UInt32[3] sends 12.
         /// </summary>
-        public void downloadData(UInt32[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); }
+        public void downloadData(UInt32[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// Int64 elements count as 8 bytes, so an Int64[3] sends 24.
         /// </summary>
-        public void downloadData(Int64[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); }
+        public void downloadData(Int64[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// UInt64 shares the 8-byte factor: a UInt64[2] sends 16.
         /// </summary>
-        public void downloadData(UInt64[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); }
+        public void downloadData(UInt64[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// Single is counted as 4 bytes per element, the same as Int32.
         /// </summary>
-        public void downloadData(Single[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); }
+        public void downloadData(Single[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 4, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// Double uses 8 bytes per element, so a Double[2] sends 16. Every downloadData overload
         /// requires an explicit timeout; none passes -2.
         /// </summary>
-        public void downloadData(Double[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); }
+        public void downloadData(Double[] datas, int timeout) { Dsa.checkError(DsaCIface.dsa_download_data_s(this.handle, datas, datas == null ? 0 : datas.Length * 8, timeout)); GC.KeepAlive(this); }
         /// <summary>
         /// Calls the file-based _ex entry point with flag 0. There is no timeout argument and no -2
-        /// on this path.
-        /// </summary>
-        public void downloadCompiledSequence(string fileName) { Dsa.checkError(DsaCIface.dsa_download_compiled_sequence_file_ex(this.handle, fileName, 0)); }
+        /// on this path, so no argument bounds how long GC.KeepAlive has to hold the group.
+        /// </summary>
+        public void downloadCompiledSequence(string fileName) { Dsa.checkError(DsaCIface.dsa_download_compiled_sequence_file_ex(this.handle, fileName, 0)); GC.KeepAlive(this); }
         /// <summary>
         /// Same call as above, with the caller's flag forwarded in place of 0.
         /// </summary>
-        public void downloadCompiledSequence(string fileName, uint flag) { Dsa.checkError(DsaCIface.dsa_download_compiled_sequence_file_ex(this.handle, fileName, flag)); }
+        public void downloadCompiledSequence(string fileName, uint flag) { Dsa.checkError(DsaCIface.dsa_download_compiled_sequence_file_ex(this.handle, fileName, flag)); GC.KeepAlive(this); }
         /// <summary>
         /// Passes fileName straight through. Neither this method nor downloadCompiledSequence
         /// checks the file on the managed side.
         /// </summary>
-        public void setSequenceVersion(string fileName) { Dsa.checkError(DsaCIface.dsa_set_sequence_version(this.handle, fileName)); }
+        public void setSequenceVersion(string fileName) { Dsa.checkError(DsaCIface.dsa_set_sequence_version(this.handle, fileName)); GC.KeepAlive(this); }
         /// <summary>
         /// enable is forwarded as a Boolean; how it is represented natively depends on the
         /// DsaCIface declaration.
